When the per-chat hourly cap holds a customer back, nothing in the governor tells the operator who is affected. The diagnostic snapshot reports overall usage and configured caps only, so a person who should step in by hand can't tell which chats are waiting or for how long.

Please let callers ask the governor which chats are currently held back by the hourly cap and when each can next get an AI reply, soonest first. The answer is empty when the governor or that cap is off. Asking must not consume quota or alter any counts, and existing limits stay as they are.

The governor already holds what is needed to answer this. `_chatTimestamps` maps each chat id to a queue of recent request times in UTC, and `TryAcquire` measures that queue against a cutoff one hour in the past. What is missing is a way to read it from outside. `GetStats` is described as a snapshot of current usage and caps, and `GovernorStats` carries values such as `MaxRepliesPerChatPerHour`, which is the limit itself and not a list of who has run into it.

From the calling side, `AiReplyEngine` learns about a refusal only at the moment it calls `TryAcquire` for one particular chat, through the deny reason. That helps with logging that message, but it does not give an operator a view across all chats. Calling `TryAcquire` for every known chat to find out would be a poor probe: it is the gate for real calls, and it probably counts each refusal as a denial. I want a separate method, `GetThrottledChats`, that only reads.

The result is a list of small objects, each with the chat id and the UTC time at which it reopens. I considered adding just a count to `GovernorStats`, but a number does not tell a person which customer to answer, and the length of the list gives the count anyway. Sorting by reopening time puts the chat that will recover first at the top, so those with the longest wait sit at the end.

The reopening time is the part that is easy to get wrong. Adding an hour to the oldest stamp only works when the window holds exactly as many stamps as the cap. It can hold more: `AiReplyEngine` acquires and records in two separate calls, so overlapping calls can probably all pass before any of them records, and lowering the cap leaves a queue that is already over it. A chat gets a slot back only once fewer stamps than the cap remain in the window, so the stamp that matters is the one at position length minus cap, counted from the oldest.

Take a cap of 10 at 11:00, with ten stamps starting at 10:05. The index is 0, the stamp is inside the window, and the chat is listed as reopening at 11:05, which agrees with the example in the comment above the cutoff. With twelve stamps at 10:05, 10:06, 10:07 and so on, the index is 2 and the answer is 11:07; the oldest stamp would have promised 11:05, when eleven would still count. Today neither chat can be looked up at all.

That same index also deals with stale entries. Old stamps are dropped lazily, so a queue may still hold some that have expired. With one stamp at 9:30 and nine after 10:00, the length is 10 but the stamp at index 0 is before the 10:00 cutoff, so the chat is not listed. I can therefore copy the queue and leave it untouched, which keeps the comment about dropping entries in `TryAcquire` true. The copy is taken under the queue's own lock, the one `RecordUsage` enqueues under, and no two queue locks are ever held together. This relies on stamps being in time order, which holds unless the system clock is set back.

The list and the gate must agree on how long the window is. `TryAcquire` has the hour written inline as `AddHours(-1)`, and the new method needs it twice, once for the cutoff and once for the reopening time. I give it a single name, `ChatWindow`, with the same value of one hour, so the gate's cutoff does not change. A disabled governor or a cap of zero or less holds nobody back per chat, so both return an empty list. The daily caps are a separate matter, and the method's comment says so, since a chat past its hourly wait can still be refused for those.

A test should record exactly the cap's worth of usage for one chat and one fewer for another, then check that only the first is listed, with a time about an hour after its first call. It should go past the cap and confirm that the time follows the later stamp, and check that the list is empty with the governor off or the cap at zero. Because the instance is shared across the process, tests should use their own chat ids and restore the configuration afterwards.

@@ -49,6 +49,10 @@
         private readonly ConcurrentDictionary<string, Queue<DateTime>>
             _chatTimestamps = new ConcurrentDictionary<string, Queue<DateTime>>();
 
+        // Width of the sliding per-chat window. TryAcquire and
+        // GetThrottledChats both measure against it.
+        private static readonly TimeSpan ChatWindow = TimeSpan.FromHours(1);
+
         // Daily counters, reset at UTC midnight. Stored as longs so
         // Interlocked works; readers use Interlocked.Read.
         private long _todayReplies;
@@ -140,7 +144,7 @@
                 {
                     // The window is sliding. With a cap of 10, a chat whose oldest stamp is 10:05
                     // can call again at 11:05 and not at the top of the hour.
-                    DateTime cutoff = DateTime.UtcNow.AddHours(-1);
+                    DateTime cutoff = DateTime.UtcNow - ChatWindow;
                     Queue<DateTime> q = _chatTimestamps.GetOrAdd(chatId,
                         _ => new Queue<DateTime>());
                     // Each chat's queue is locked on its own, so busy chats don't block one
@@ -202,6 +206,40 @@
             catch (Exception) { /* never fail */ }
         }
 
+        /// <summary>
+        /// Chats the per-chat hourly cap is holding back right now, soonest to reopen first.
+        /// Empty when the governor or that cap is off. Only reads the queues, so asking costs no
+        /// quota. The daily caps are not considered; they can still refuse a chat listed here
+        /// after its NextAllowedUtc.
+        /// </summary>
+        public List<ThrottledChat> GetThrottledChats()
+        {
+            var result = new List<ThrottledChat>();
+            int cap = _maxRepliesPerChatPerHour;
+            if (!_enabled || cap <= 0) return result;
+
+            DateTime cutoff = DateTime.UtcNow - ChatWindow;
+            foreach (KeyValuePair<string, Queue<DateTime>> chat in _chatTimestamps)
+            {
+                DateTime[] stamps;
+                lock (chat.Value) { stamps = chat.Value.ToArray(); }
+                if (stamps.Length < cap) continue;
+
+                // A slot opens once fewer than cap stamps are left in the window, so the
+                // cap-th newest stamp decides. It is not always the oldest one: the queue can
+                // hold more than cap stamps, and expired ones may not be dropped yet.
+                DateTime blocking = stamps[stamps.Length - cap];
+                if (blocking < cutoff) continue;
+                result.Add(new ThrottledChat
+                {
+                    ChatId         = chat.Key,
+                    NextAllowedUtc = blocking + ChatWindow,
+                });
+            }
+            result.Sort((a, b) => a.NextAllowedUtc.CompareTo(b.NextAllowedUtc));
+            return result;
+        }
+
         /// <summary>Diagnostic snapshot for the UI — current usage and caps.</summary>
         public GovernorStats GetStats()
         {
@@ -254,5 +292,13 @@
             public int  MaxRepliesPerInstancePerDay { get; set; }
             public long MaxTokensPerInstancePerDay { get; set; }
         }
+
+        /// <summary>One chat held back by the per-chat hourly cap.</summary>
+        public sealed class ThrottledChat
+        {
+            public string ChatId { get; set; }
+            /// <summary>When the hourly cap next leaves room for a reply (UTC).</summary>
+            public DateTime NextAllowedUtc { get; set; }
+        }
     }
 }
